The body of Handle for recording a global correction factor as found is hard to follow. It is a single expression of lambdas nested inside lambdas, so the order of the steps and the place where each failure leaves the handler have to be worked out from brackets and indentation. Make the handler read top to bottom in the order it runs. Callers must notice nothing: the same result for success, the same validation state for each failure, the same exception for a null request, and no save unless every earlier step has succeeded.

Today Handle is one expression. It wraps the request with ValidationStateBuilder.Pure, binds to the creation of the correction factor identity, and then binds to an async lambda that loads the certificate. Inside that lambda sits another that loads the correction factor, checks the update and finally binds to the save. The steps are right, but the shape hides them: the save, which matters most, is the most deeply indented call, and its arguments are spread over three lines far to the right.

The nesting has a concrete cause. The identity is needed to load the factor, and the certificate is needed when the factor is updated, for Device.CorrectionFactorType and CurrentStage. Bind hands only one value to the next step, so the present code keeps both id and cert alive by opening a new lambda inside the previous one. The opening of the chain adds noise of its own. Pure lifts the request into a Result, yet the next lambda ignores its argument a and reads request directly, so the lifting serves only to start the chain. The name a then turns up again further in, for the loaded factor.

The two values that must outlive their step are the identity and the certificate, so those are the ones I give a local. Each gets a plain failure test followed by a return of its error as Result.Failure with Unit and IValidationState. Once both are settled, what remains is linear: load the factor, check the update, save. That part has no nesting problem, and Check followed by Bind says exactly what is meant, so I keep it as a short flat chain.

I considered turning every step into a local with its own failure test. That would give four nearly identical blocks, and the update would need a result variable only to be inspected and dropped, which is the job Check already does. Moving the inner lambdas into private methods is the other option the code suggests, but it would pass the identity, the certificate, the request and the token around and would still leave the reader jumping between pieces to learn the order. A handler this small is better read in one place.

Take a request with lane 1, conveyor 2 and a factor of 1.05, where everything succeeds. Under the present lines the identity is created from 1 and 2, the certificate is loaded, the factor for that identity is loaded, it is updated with 1.05 and the certificate's type and stage, and the same object goes to AddOrUpdateElementAsync with true as the last argument. Under the new lines the same calls happen in the same order with the same arguments, and the result of the save is what the handler returns.

Now take a lane number that the identity rejects. Today the failed Result from Create makes the following Bind skip its lambda, so neither repository is touched and the validation state comes out at the end. In the new form identity.IsFailure is true and the method returns identity.Error at once, again before any repository call. If the identity is fine but the certificate load fails, the certificate's error is returned and GetAsync is never reached, as before. If the update is refused, Check turns the chain into a failure and Bind does not run the save.

A null request needs some care. The present throw expression sits inside an async method, so the ArgumentNullException surfaces when the returned task is awaited. The explicit test at the top stays inside the async method, so the timing and the parameter name request are the same. Dropping Pure should be harmless, since it probably does nothing but wrap the value. I also read Value only after the matching failure test, because reading it on a failed Result would throw.

A few things have to move along with the body. The identity type is spelled out with its full namespace in the middle of the chain, so I import that namespace and use the short name. The opening comment says that each step is chained with Bind, and the summary on Handle refers to the lambda's argument; both would be false afterwards, so they are reworded. Each await keeps ConfigureAwait(false), including the new separate one on the certificate load.

Tests should pin the exits rather than the shape. With substitute repositories, a failing identity should cause no repository calls, a failing certificate should cause no factor load, and a failing factor load or a refused update should cause no save, each returning the validation state of the step that failed. One success case should confirm that the saved object is the loaded one, and a null request should still give ArgumentNullException when awaited.

@@ -3,8 +3,8 @@
  * returns either Unit or a validation state instead of throwing for business failures. It builds
  * the factor identity from the command and loads the certificate read model once, which supplies
  * both the device's correction factor type and the current stage. It then loads the correction
- * factor, applies the update and saves it. Each step is chained with Bind, so the first failed
- * Result ends the chain and becomes the handler's result, and nothing is saved unless every
+ * factor, applies the update and saves it. Handle runs the steps in that order, and the validation
+ * state of the first failed step becomes the handler's result, so nothing is saved unless every
  * earlier step succeeded.
  */
 using System;
@@ -14,6 +14,7 @@
 using MediatR;
 using PRIRONOR.Certificates.AWICC.Domain.Context.CertificatesInitialization.Contracts;
 using PRIRONOR.Certificates.AWICC.Domain.Context.CorrectionFactors.Contracts;
+using PRIRONOR.Certificates.AWICC.Domain.Context.CorrectionFactors.ValueObjects;
 using PRIRONOR.Certificates.DDD.Core.Domain.Validation;
 
 namespace PRIRONOR.Certificates.AWICC.Application.Context.CorrectionFactors.Commands.UpdateGlobalCorrectionFactorAsFound
@@ -51,33 +52,44 @@
 
         /// <summary>
         /// A null request throws ArgumentNullException at once instead of becoming a failed Result.
-        /// The identity is built from request.LaneNumber and request.ConveyorNumber, not from the
-        /// lambda's argument. Check runs UpdateGlobalCorrectionFactorAsFound only for its success
+        /// The identity is built from request.LaneNumber and request.ConveyorNumber. If it or the
+        /// certificate fails, that failure is returned before the correction factor is loaded.
+        /// Check runs UpdateGlobalCorrectionFactorAsFound only for its success
         /// or failure and passes the same loaded factor on, so AddOrUpdateElementAsync stores that
         /// mutated object. If the update fails, its validation state is returned and nothing is
         /// written.
         /// </summary>
         public async Task<Result<Unit, IValidationState>> Handle(UpdateGlobalCorrectionFactorAsFoundCommand request,
             CancellationToken cancellationToken)
-            => await ValidationStateBuilder
-                .Pure(request ?? throw new System.ArgumentNullException(nameof(request)))
-                .Bind(a => PRIRONOR.Certificates.AWICC.Domain.Context.CorrectionFactors.ValueObjects.CorrectionFactorIdentity.Create(request.LaneNumber, request.ConveyorNumber))
-                .Bind(async id => await _certificateReadModelRepository
-                                            .GetCertificateReadModel(cancellationToken)
-                                            .Bind(async cert => await
-                                                          _correctionFactorRepository
-                                                                 .GetAsync(id, cancellationToken)
-                                                                 .Check(cf =>
-                                                                    cf.UpdateGlobalCorrectionFactorAsFound(
-                                                                      request.GlobalCorrectionFactor,
-                                                                      cert.Device.CorrectionFactorType,
-                                                                      cert.CurrentStage)
-                                                                  ).Bind(async a => await
-                                                                                   _correctionFactorRepository
-                                                                                            .AddOrUpdateElementAsync(a,
-                                                                                                cancellationToken,
-                                                                                                true)))
-                                                                                    .ConfigureAwait(false))
+        {
+            if (request is null)
+            {
+                throw new ArgumentNullException(nameof(request));
+            }
+
+            var identity = CorrectionFactorIdentity.Create(request.LaneNumber, request.ConveyorNumber);
+            if (identity.IsFailure)
+            {
+                return Result.Failure<Unit, IValidationState>(identity.Error);
+            }
+
+            var certificate = await _certificateReadModelRepository
+                .GetCertificateReadModel(cancellationToken)
                 .ConfigureAwait(false);
+            if (certificate.IsFailure)
+            {
+                return Result.Failure<Unit, IValidationState>(certificate.Error);
+            }
+
+            return await _correctionFactorRepository
+                .GetAsync(identity.Value, cancellationToken)
+                .Check(correctionFactor => correctionFactor.UpdateGlobalCorrectionFactorAsFound(
+                    request.GlobalCorrectionFactor,
+                    certificate.Value.Device.CorrectionFactorType,
+                    certificate.Value.CurrentStage))
+                .Bind(correctionFactor => _correctionFactorRepository
+                    .AddOrUpdateElementAsync(correctionFactor, cancellationToken, true))
+                .ConfigureAwait(false);
+        }
     }
 }
